When someone presses Delete in the commission goals grid, the confirmation only asks "Are you sure you want to the selected rows?". It is missing its verb and does not say which goals are about to go. Since the removal goes straight to the database, the question should name the salesperson, say how many goals are selected, and identify them by plan and amount, staying readable for large selections.

The Delete key handler asks a fixed question that reads the same whether one row or forty are selected. It has also lost its verb. After Yes, the handler fetches the selected row handles, reads each row's ID and removes the matching record from the database. The user's only safeguard is therefore a sentence that carries no information about the selection, so a stray extra row goes unnoticed until it is gone.

I want the question to describe the goals themselves. The row objects behind the grid are EMCommissionPlanGoal instances, which hold CommissionPlan and Amount, and those two values are what a person recognises in the grid. A bare count would be a smaller change, but it would not reveal that the wrong single row is selected. I put the wording in its own method, GetDeleteGoalsPrompt, so the key handler stays about deleting. The list stops at ten goals and sums up the rest in one line, because a message box with a very long list is harder to use than the vague one.

Naming the goals makes the timing of the read matter. Today the handles are fetched only after the answer. A message box still lets pending asynchronous work finish, so a grid reload could probably land while it is open, and the rows read afterwards need not be the ones that were listed. I therefore read both the handles and their IDs before asking, and the loop works from those IDs. The read is still GetRowCellValue on "ID", so the lookup receives the same values as before, and an ID that is no longer in the database is still passed over by the null check on toDelete.

Take a salesperson shown as Smith with two goals selected, plan Standard at 50000 and plan Premium at 75000.5. At present the text is just "Are you sure you want to the selected rows?". With the new code and US number formatting, it asks "Are you sure you want to delete 2 goal(s) for Smith?" followed by "- Standard: 50,000.00" and "- Premium: 75,000.50". With twelve goals selected, ten are listed and the last line is "...and 2 more". With exactly ten, that extra line does not appear.

A row that has no goal object behind it is left out of both the count and the list, and a goal without a plan shows an empty name instead of failing. The amounts come from the live row objects, so a value typed but not yet saved would probably show up as typed. The "Delete Rows" caption and the Yes/No buttons remain. A test should pin down the wording for one, ten and eleven goals, that answering No removes nothing, and that the IDs removed are those selected when the question opened.

@@ -854,9 +854,28 @@
         }
 
         /// <summary>
-        /// Delete with rows selected asks for confirmation, then reads each selected row's ID and
-        /// removes that goal in its own context. IDs not found in the database are skipped. Other
-        /// keys are ignored.
+        /// Builds the delete question for the given rows: the salesperson, the number of goals and
+        /// one line per goal with its plan name and amount. Only the first 10 goals are listed; any
+        /// others are summed up in a last line.
+        /// </summary>
+        private string GetDeleteGoalsPrompt(int[] rowHandles)
+        {
+	        const int maxListed = 10;
+	        var goals = rowHandles.Select(r => viewCommSalesGoals.GetRow(r))
+		        .OfType<jalvoTec.BusinessObjects.EMCommissionPlanGoal>().ToList();
+	        var lines = goals.Take(maxListed).Select(g => $"- {g.CommissionPlan?.Name}: {g.Amount:N2}").ToList();
+	        if (goals.Count > maxListed)
+	        {
+		        lines.Add($"...and {goals.Count - maxListed} more");
+	        }
+	        return $"Are you sure you want to delete {goals.Count} goal(s) for {cboSalespeople.Text.TrimEnd()}?" +
+	               Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Delete with rows selected reads each selected row's ID, asks for confirmation with the
+        /// goals listed, then removes each goal in its own context. IDs not found in the database
+        /// are skipped. Other keys are ignored.
         /// </summary>
         private async void viewCommSalesGoals_KeyDown(object sender, KeyEventArgs e)
         {
@@ -865,16 +884,16 @@
 	        switch (key)
 	        {
                 case Keys.Delete:
+		            // The IDs are read before the question opens, so the goals it lists are the ones
+		            // removed even if the grid reloads in the meantime.
+		            var selectedRows = viewCommSalesGoals.GetSelectedRows();
+		            var selectedIds = selectedRows.Select(r => viewCommSalesGoals.GetRowCellValue(r, "ID")).ToList();
 		            if (DevExpress.XtraEditors.XtraMessageBox.Show(
-			                    "Are you sure you want to the selected rows?", "Delete Rows", MessageBoxButtons.YesNo) ==
+			                    GetDeleteGoalsPrompt(selectedRows), "Delete Rows", MessageBoxButtons.YesNo) ==
 		                DialogResult.Yes)
 		            {
-		                // Row handles are read once here, before anything reloads; the grid is
-		                // reloaded only after the loop, so the handles stay valid.
-		                var selectedRows = viewCommSalesGoals.GetSelectedRows();
-			            foreach (var selected in selectedRows)
+			            foreach (var id in selectedIds)
 			            {
-				            var id = viewCommSalesGoals.GetRowCellValue(selected, "ID");
 				            using var context = new jalvoTec.EMDataContext(jalvoTec.BusinessObjects.Globals.ConnectionString, jalvoTec.BusinessObjects.Globals.LoggedInUser.ID);
 				            var toDelete = await context.CommissionPlanGoals.FindAsync(id);
 							if (toDelete != null)
